The sell-point batch editor reports its results poorly. Preview and save treat every row as edited even when the operation leaves it untouched, so a find-and-replace that matches nothing still rewrites every item. When several rows fail the length check, the preview shows only the last row's message, with no count. Save never checks the operation itself, so a blank search text fails deep inside the replace.

Unchanged rows should be shown as unedited and never written. The preview should summarise all failures. An invalid operation should save nothing and be reported clearly.

Today `TrySave` turns every source row into a target row. It runs `GetEditedValue` on `CurrentValue` and checks the length with `CheckEditValue`. A row that passes is marked `Success` and gets an `Sp_item` in `sp_itemList`, whatever the edit produced. Nothing compares the edited value with the current one. So when a find-and-replace does not match a row, when a replace-all text equals what a row already has, or when the chosen change type produces the same string, that row is still marked `Success`. `SaveChange` then still hands it to `_sellPointTaobaoDao.SaveChange`. On a large batch where the search text appears in a few items, almost every write sends back the value already stored. The grid also cannot tell the user which rows actually change.

The second weakness is `errorInfo`. Inside the loop every failing row sets `errorInfo = errorItemInfo`, so the out value holds the message of the last failing row only. The comment at the top of `TrySave` admits this. A user previewing a batch where forty rows get too long sees the same single sentence as when one row does. The preview is the only place `errorInfo` reaches the caller; `SaveChange` drops it.

The third gap is in the entry points. `CheckUserOpt` exists and is public, but neither `GetPreviewResult` nor `SaveChange` calls it. The comment on the find-and-replace branch says why a blank `FindText` must be rejected: `string.Replace` throws on an empty search string. A caller that skips the check before previewing or saving gets that exception from inside `GetEditedValue`. A `FindText` made only of spaces is worse. `CheckUserOpt` rejects it, but the replace itself runs and silently replaces runs of spaces in every row. Validation should be part of the service's own flow, not left to the form.

For unchanged rows I keep one target row per source row in the same order, because the grid probably binds to that list positionally. A row whose edited value equals its current value keeps `EditState` `None`, the same state `GetSourceViewEntityList` gives a fresh row. It still shows its `EditedValue`, is not length-checked and gets no `Sp_item`. I considered a new edit state for "unchanged", but `EditStateEnum` is defined elsewhere and other batch screens share it, so reusing `None` is the compatible choice. Skipping the length check for these rows is deliberate. A sell point already over the limit that the operation does not touch is not a failure of this batch, and nothing is written for it.

The comparison goes into a small helper. It is ordinal and case-sensitive, matching how `currentValue.Replace` matches text, and it treats a null sell point as empty. Without that, an item with no sell point given an empty replace-all text would count as changed and be written.

For the summary I collect each failing row's message in a list instead of overwriting a single string. After the loop I build `errorInfo` from it. With no failures it stays empty, as now. With exactly one failure it is that row's message unchanged, so the common case reads exactly as before. With several failures it states the count and lists the distinct reasons once. Today there is only one reason, "商品卖点不能大于150个字符", so two overlong rows give "共有2个商品修改失败：商品卖点不能大于150个字符" instead of the bare sentence. If `CheckEditValue` gains more rules later, the distinct list picks them up without repeating a message per row.

For validation, both `GetPreviewResult` and `SaveChange` call `CheckUserOpt` before `TrySave`. `GetPreviewResult` can report a rejection directly: it returns the message in `errorInfo` and a list of unedited copies of the source rows in state `None` with an empty `EditedValue`. The grid keeps showing the items rather than receiving null, and null stays reserved for a null entity as the existing comment says. `SaveChange` has no message output. I cannot add one without changing `ISellPointTaobaoService`, which the registration binds this class to. So on a rejected operation it writes nothing and returns every row as failed. A caller that only checks the failed list then cannot mistake the batch for a success. The unedited copies are built by one private helper that takes the state to assign, so both entry points share it.

I keep that helper's row copy inline, iterating `SourceViewEntityList` with `var` as `TrySave` does. I do not factor it into a method that takes a typed row, because the element type of that list is declared on the view entity elsewhere. Copying the field assignments keeps the code type-agnostic.

`SaveChange` also only calls the DAO when `sp_itemList` has entries. With unchanged rows filtered out, a batch where nothing matches leaves the list empty. An empty save call is at best a wasted round trip, and I would rather not rely on how the DAO handles it. A caller would see that the DAO is no longer invoked for a no-op batch, so the task says nothing is written in that case.

Some things stay as they are. A blank replace-all text still passes `CheckUserOpt` and clears the sell points; that branch returns an empty message on purpose. The 150-character limit, the failure message text, the `Sp_item` fields and the order of rows are untouched. So is the rule that `SaveChange` reports only `Fail` rows: unchanged rows are `None` and therefore neither reported nor saved, which the comment there now says. The file header and the comments at the top of `TrySave`, in `GetPreviewResult` and above the DAO call describe the old behaviour, so they are rewritten to match.

Example one: find "a", replace with "o", on rows "banana" and "cherry". Now both rows are `Success` and both go to the DAO, "cherry" unchanged. With the new flow "banana" becomes "bonono" and is `Success` and saved, while "cherry" is `None` with edited value "cherry" and is not saved. Example two: `FindText` is an empty string. Now `GetPreviewResult` reaches `Replace` and throws. With the new flow it returns "查找编辑框不能为空" and the rows unedited, and `SaveChange` returns every row as failed without calling the DAO.

A test should pin several things. A no-match find-and-replace yields `None` rows and no DAO call. One overlong row gives exactly the old message, and two give the counted summary. A blank or all-space `FindText` produces the `CheckUserOpt` message in preview and an all-failed list in save. A null sell point with an empty replace-all text counts as unchanged. Row order and count always match the source list.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for the sell-point batch editor: it loads items through the DAO into view rows
  * whose CurrentValue mirrors the sell point, validates the chosen operation, and computes each
- * row's new value. Preview and save share TrySave, which applies the operation (add prefix/suffix,
- * find and replace, or replace all) to every row and checks the result's length. Preview only
- * returns the rows. SaveChange also reports the failed rows and writes the successful ones through
- * the DAO.
+ * row's new value. Preview and save both validate the operation with CheckUserOpt before touching
+ * any row, then share TrySave, which applies the operation (add prefix/suffix, find and replace,
+ * or replace all) to every row, leaves rows whose value would not change in state None, and checks
+ * the length of the rest. Preview only returns the rows and a summary of the failures. SaveChange
+ * also reports the failed rows and writes only the changed, valid ones through the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,18 @@
                 return;
             }
 
-            // The item list TrySave builds is discarded; the preview computes exactly what
-            // SaveChange would write but persists nothing.
+            // An invalid operation is reported with the message CheckUserOpt gives, and the rows
+            // come back unedited in state None instead of being run through GetEditedValue.
+            string optErrorInfo = CheckUserOpt(viewEntity);
+            if (!string.IsNullOrEmpty(optErrorInfo))
+            {
+                targetViewEntityList = CreateUneditedList(viewEntity, EditStateEnum.None);
+                errorInfo = optErrorInfo;
+                return;
+            }
+
+            // For a valid operation the item list TrySave builds is discarded; the preview
+            // computes exactly what SaveChange would write but persists nothing.
             TrySave(viewEntity, out targetViewEntityList, out errorInfo, out sp_itemList);
         }
 
@@ -167,8 +178,20 @@
                 return;
             }
 
+            // An operation CheckUserOpt rejects writes nothing; every row is reported as failed so
+            // the caller does not mistake the batch for a success.
+            if (!string.IsNullOrEmpty(CheckUserOpt(viewEntity)))
+            {
+                foreach (var item in CreateUneditedList(viewEntity, EditStateEnum.Fail))
+                {
+                    failedBatchItemViewEntityList.Add(item);
+                }
+                return;
+            }
+
             TrySave(viewEntity, out targetViewEntityList, out errorInfo, out sp_itemList);
-            // Only rows that TrySave marked Fail in its length check are reported back.
+            // Only rows that TrySave marked Fail in its length check are reported back; rows left
+            // in state None because their value would not change are neither failures nor saved.
             foreach (var item in targetViewEntityList)
             {
                 if (item.EditState == EditStateEnum.Fail)
@@ -177,16 +200,21 @@
                 }
             }
 
-            // sp_itemList holds only rows that passed CheckEditValue, so failed rows are skipped
-            // while the rest are still written.
-            _sellPointTaobaoDao.SaveChange(sp_itemList);
+            // sp_itemList holds only changed rows that passed CheckEditValue, so failed and
+            // unchanged rows are skipped while the rest are still written. When nothing is left
+            // the DAO is not called at all.
+            if (sp_itemList.Count > 0)
+            {
+                _sellPointTaobaoDao.SaveChange(sp_itemList);
+            }
         }
 
         private void TrySave(SellPointTaoboViewEntiy viewEntity, out IList<BatchSellPointViewEntity> targetViewEntityList,
             out string errorInfo, out IList<Sp_item> sp_itemList)
         {
-            // Each source row produces exactly one target row, in the same order. errorInfo ends
-            // up holding the message of the last failing row, or stays empty if none failed.
+            // Each source row produces exactly one target row, in the same order. A row whose
+            // edited value equals its current value keeps state None and is not handed to the
+            // DAO. errorInfo summarises every failing row, or stays empty if none failed.
             targetViewEntityList = new List<BatchSellPointViewEntity>();
 
             errorInfo = string.Empty;
@@ -198,6 +226,7 @@
             Sp_item item = null;
 
             string errorItemInfo = string.Empty;
+            IList<string> errorItemInfoList = new List<string>();
 
             foreach (var sourceItem in viewEntity.SourceViewEntityList)
             {
@@ -214,6 +243,16 @@
 
 
                 batchSellPointViewEntity.EditedValue = editedValue;
+
+                // A row the operation leaves as it is needs no write and cannot fail, so it is
+                // neither length-checked nor counted as a success.
+                if (!IsValueChanged(sourceItem.CurrentValue, editedValue))
+                {
+                    batchSellPointViewEntity.EditState = EditStateEnum.None;
+                    targetViewEntityList.Add(batchSellPointViewEntity);
+                    continue;
+                }
+
                 //检测编辑的信息是否正确
                 errorItemInfo = CheckEditValue(editedValue);
 
@@ -230,10 +269,12 @@
                 else
                 {
                     batchSellPointViewEntity.EditState = EditStateEnum.Fail;
-                    errorInfo = errorItemInfo;
+                    errorItemInfoList.Add(errorItemInfo);
                 }
                 targetViewEntityList.Add(batchSellPointViewEntity);
             }
+
+            errorInfo = BuildErrorSummary(errorItemInfoList);
 
 
         }
@@ -252,6 +293,57 @@
             return errorInfo;
         }
 
+
+        private bool IsValueChanged(string currentValue, string editedValue)
+        {
+            // A missing sell point and an empty one are treated alike; otherwise the comparison is
+            // ordinal and case-sensitive, matching how FindAndReplace matches text.
+            return !string.Equals(currentValue ?? string.Empty, editedValue ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        private string BuildErrorSummary(IList<string> errorItemInfoList)
+        {
+            if (errorItemInfoList == null || errorItemInfoList.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A single failing row keeps the exact message CheckEditValue gave, so the common case
+            // reads as before; several rows are counted and their distinct reasons listed once.
+            if (errorItemInfoList.Count == 1)
+            {
+                return errorItemInfoList[0];
+            }
+
+            return string.Format("共有{0}个商品修改失败：{1}", errorItemInfoList.Count,
+                string.Join("；", errorItemInfoList.Distinct().ToArray()));
+        }
+
+        private IList<BatchSellPointViewEntity> CreateUneditedList(SellPointTaoboViewEntiy viewEntity,
+            EditStateEnum editState)
+        {
+            // Mirrors the row copy in TrySave but leaves EditedValue empty, since the operation is
+            // never applied.
+            IList<BatchSellPointViewEntity> uneditedViewEntityList = new List<BatchSellPointViewEntity>();
+
+            BatchSellPointViewEntity batchSellPointViewEntity = null;
+
+            foreach (var sourceItem in viewEntity.SourceViewEntityList)
+            {
+                batchSellPointViewEntity = new BatchSellPointViewEntity();
+                batchSellPointViewEntity.ItemId = sourceItem.ItemId;
+                batchSellPointViewEntity.ItemName = sourceItem.ItemName;
+                batchSellPointViewEntity.ItemSellPoint = sourceItem.ItemSellPoint;
+                batchSellPointViewEntity.CurrentValue = sourceItem.CurrentValue;
+                batchSellPointViewEntity.EditedValue = string.Empty;
+                batchSellPointViewEntity.EditState = editState;
+
+                uneditedViewEntityList.Add(batchSellPointViewEntity);
+            }
+
+            return uneditedViewEntityList;
+        }
 
         private string GetEditedValue(SellPointTaoboViewEntiy viewEntity, string currentValue)
         {
